When several files are dropped on a drawing sheet that has no views, and one of them is an OblaLio document that becomes a general view, the insert stops at that file. Every later file, the queued images and the files with custom handlers are silently ignored, so the result depends on the order of the list. Every file in the list should be inserted, and the general-view tool should still be the active one when the command ends. Only one document can be placed this way; further documents should be treated as on a sheet that already has a view.

The problem sits in the general-view branch of Apply. When the sheet was empty and the file is an OblaLio document with a usable root part, the branch loads the document, sets AddGeneralViewTool, hands it the external part and then executes a return. That return leaves the whole method, not just the iteration for this file. The comment above it even says so: the remaining files, the queued images, the custom handlers and the selection restore are all skipped.

Nothing tells the user that this happened. The command finishes normally, the tool is active, and the other files are simply absent. Files that stand earlier in the list have already gone in, so two drops with the same content can give different results depending on the order in which the files arrive.

Take an empty sheet with DrawingViewsToExternalModels on, AutocadOptions false, and the list a.scdoc, b.step, c.png. Today a.scdoc loads, its tool starts and Apply returns, so b.step and c.png are never touched. With b.step first, b.step is inserted, a.scdoc starts the tool, and c.png is still lost, because images are only queued inside the loop.

Replacing the return with continue is the obvious small fix, but it is not enough. A later file that yields a selection makes the loop set the Transform tool, which would replace the general-view tool just started. The custom handlers also receive the window and may change its state. The tool therefore has to start after everything else, which means that loading the document and starting its tool must become two separate steps.

I keep the loaded AddViewFromExternalDocumentCommand in a local called pendingView. The loop loads the document, checks its root part and moves on to the next file. After the custom handlers have run and the selection has been restored, Apply starts the tool with pendingView.RootPart. For the first example, a.scdoc is now loaded, b.step goes through InsertFromFileCommand, c.png is inserted with the images, and the general-view tool starts last.

A second OblaLio document needs a rule, because the sheet was measured as empty before the loop and wasDrawingEmpty stays true throughout. Only one part can be given to the current tool, so a second load would overwrite the first. With the list a.scdoc, b.scdoc, the second file is ignored today. Under the new condition pendingView is no longer null, so b.scdoc skips the view branch and reaches InsertFromFileCommand, the route it would take if the sheet already had a view. I prefer that to queueing several views, because the tool calls here only deal with one part at a time.

The same rule has to reach the drawing import. With AutocadOptions set, a valid file that is not ACAD is opened as a document while the sheet has fewer than one view. A waiting view has not been placed, so Views.Count() would still be 0 and a later file would take that path although the sheet is already claimed. I pass the fact that a view is waiting into the check, and such a file then falls through to the ordinary insert. ACAD files still go to InsertDrawingFromFileCommand in both situations, because that path never looked at the view count.

I move the drawing import and the view loading out of the loop into private methods. The reason is not only length: the defect comes from a return inside a very long method, where it is easy to end the batch when only one file is meant. In a method that handles a single file, a return can only finish that file. The ordinary insert stays where it is, since it feeds both the selection pair and the component list and has no early exit to untangle.

The conditions for trying a view stay the same apart from the new check that none is waiting. The UI command and the default root part must both exist before AddViewFromExternalDocumentCommand is created, exactly as now. If the loaded document has no root part or an empty model, its TemporaryHolder is disposed and the file falls through to InsertFromFileCommand. In that case pendingView stays null, so a later document in the list can still become the view, which also matches the present behaviour.

Deferring the tool creates one new obligation. Between loading and starting, other inserts run and may throw, and the loaded document would then have no owner. I declare pendingView outside the try block, clear it once the tool has received the part, and dispose its TemporaryHolder in the finally block if it is still set. The disposal comes after UseBackgroundLoading is restored, so a failing Dispose cannot leave that setting changed. The exception itself still propagates.

The selection restore used to be skipped whenever the view tool started. Now it runs first, and the tool is set afterwards, so the tool has the last word. For a single dropped document no insert has produced a selection, the pair still has a null Key, and nothing is restored. That common case therefore executes the same commands in the same order as today.

Some effects are visible to callers. A batch with a view can now report more components through the command, because the later inserts are recorded too. The journal format does not change, but Execute reruns the command from stored args, so replaying a mixed drop from an existing journal now inserts the files that were dropped from the result before. That follows directly from the request and needs no compatibility switch.

One point still has to be checked in the running application. SelectPartToImportOnCurrentTool probably resolves the tool through the current window, and a custom handler, or a document opened earlier in the same batch, might activate a different one. SetToolCommand receives the original window explicitly, so I expect the two to agree, but a drop that combines a document with a custom-handler file is the case to try.

Tests should pin down the order and the completeness of the batch: a document first, in the middle and last, each time with an ordinary file and an image, ending with AddGeneralViewTool active and everything inserted. Another case should use two documents and expect one view and one ordinary insert. A third should set AutocadOptions and place a valid non-ACAD drawing after the document, expecting no separate document to open. Finally, an insert that throws after the view is loaded should leave the holder disposed and UseBackgroundLoading at its previous value.

@@ -1,10 +1,11 @@
 /*
  * Inserts a list of dropped or named files into one window, choosing a route for each file by its
  * type. Files with a custom handler are split off first and opened last, and image types are
- * queued until the other files are done. The rest go through drawing import, document open, a
- * general-view tool, or InsertFromFileCommand, which collects new components and a selection to
- * restore at the end. The args are journalled as XML, and Execute rebuilds and reruns the command
- * from that XML.
+ * queued until the other files are done. The rest go through drawing import, document open, an
+ * external general view, or InsertFromFileCommand, which collects new components and a selection
+ * to restore at the end. At most one file becomes the general view, and its tool starts only after
+ * everything else has been inserted. The args are journalled as XML, and Execute rebuilds and
+ * reruns the command from that XML.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         {
         }
 
+        /// <summary>
+        /// Handles every file in the list, in this order: files without a custom handler, queued
+        /// images, files with a custom handler. The selection is restored after that, and a general
+        /// view loaded along the way gets its tool last, so that no other insert can replace the
+        /// tool or be skipped because of it.
+        /// </summary>
         public void Apply()
         {
             ICollection<string> fileNamesWithoutCustomHandler;
@@ -94,6 +101,10 @@
             // Stays null unless the IsDisco branch changes the setting, so the finally block
             // restores only a value it actually changed.
             bool? useExternalLoader = null;
+            // The external document that is loaded and waits for the general-view tool. Declared
+            // outside the try block so that the finally block can release it when a later insert
+            // throws.
+            AddViewFromExternalDocumentCommand pendingView = null;
             if (ApplicationHelper.Instance.IsDisco)
             {
                 useExternalLoader = UserSettings.Default.UseBackgroundLoading;
@@ -101,8 +112,8 @@
             }
             try
             {
-                // if we are dragndropping a scdoc to a fresh drawing
-                // we will set it as a view instead
+                // if we are dragndropping scdocs to a fresh drawing
+                // we will set the first usable one as a view instead
                 bool wasDrawingEmpty = false;
                 // Measured once, before any file is inserted, so views added by earlier files do
                 // not change how later files are treated.
@@ -123,55 +134,28 @@
                         imageFiles.Add(fileName);
                     else
                     {
-                        IDrawingSheetContext drawingContext = window.GetActiveContext<IDrawingSheetContext>();
-                        if (drawingContext != null
-                            && args.AutocadOptions
-                            && ImportDrawingCommand.ValidArguments(fileName))
+                        // A waiting general view already claims the sheet, even though the sheet
+                        // does not contain it yet.
+                        if (this.TryImportIntoDrawing(window, fileName, source, pendingView != null))
+                            continue;
+                        // import this scdoc file into a general view onto the sheet that we dragged and dropped onto
+                        // This branch applies only to OblaLio files dropped on a sheet that had no
+                        // views. The tool places one part, so once a view is waiting, further
+                        // OblaLio files are inserted as on a sheet that already has a view.
+                        if (IncubatorOptions.DrawingViewsToExternalModels
+                            && pendingView == null
+                            && drawingSheet != null
+                            && wasDrawingEmpty
+                            && FileName.IsOblaLioFile(fileName)
+                            && CanStartGeneralViewTool(window))
                         {
-                            // On a drawing sheet with AutocadOptions set, an ACAD file goes
-                            // through InsertDrawingFromFileCommand and skips the rest of the loop
-                            // body.
-                            if (source == FileTypes.ACAD)
+                            var importView = new AddViewFromExternalDocumentCommand(drawingSheet, fileName);
+                            if (TryLoadGeneralView(importView))
                             {
-                                Session.Current.ExecuteCommand(new InsertDrawingFromFileCommand(window, fileName));
+                                // Only remembered here. The tool starts when all other files are
+                                // done.
+                                pendingView = importView;
                                 continue;
-                            }
-                            else if (drawingContext.Sheet.Views.Count() < 1)
-                            {
-                                // Other valid files are opened as a document, with fresh
-                                // persistence data, only while the sheet still has no views.
-                                var data = ImportFilePersistenceData.CreatePersistenceData(fileName);
-                                Session.Current.ExecuteCommand(new OpenDocumentCommand(CollectionHelper.Create(new[] { fileName }), data));
-                                continue;
-                            }
-                        }
-                        // import this scdoc file into a general view onto the sheet that we dragged and dropped onto
-                        if (IncubatorOptions.DrawingViewsToExternalModels && drawingSheet != null && wasDrawingEmpty && FileName.IsOblaLioFile(fileName))
-                        {
-                            // This branch applies only to OblaLio files dropped on a sheet that
-                            // had no views, and needs both the AddGeneralView UI command and a
-                            // default root part.
-                            IPart sheetRootPart = DrawingViewToolHelper.DefaultGeneralViewRootPart(window);
-                            var command = UICommandManager.Instance.GetUICommand("AddGeneralView");
-                            if (command != null && sheetRootPart != null)
-                            {
-                                var importView = new AddViewFromExternalDocumentCommand(drawingSheet, fileName);
-                                // Loads the file as an external document for the view. Its root
-                                // part decides whether the general-view tool starts.
-                                Session.Current.ExecuteCommand(importView);
-
-                                IPart externalPart = importView.RootPart;
-                                if (externalPart != null && !DrawingViewHelper.IsEmptyModel(externalPart))
-                                {
-                                    SetToolCommand.Execute(window, new AddGeneralViewTool(window), command.Text, SetToolOperation.Set);
-                                    AddGeneralViewTool.SelectPartToImportOnCurrentTool(externalPart);
-                                    // Returning here skips any remaining files, the queued images,
-                                    // the custom handlers and the selection restore, although the
-                                    // finally block still runs.
-                                    return;
-                                }
-                                else
-                                    importView.TemporaryHolder.Dispose();
                             }
                         }
                         InsertFromFileCommand insertCommand = new InsertFromFileCommand(window, fileName, null, false, false, false, this.melmedexIdToObjectId);
@@ -190,7 +174,7 @@
                                 oldSelectionPair = insertCommand.Selection;
 
                                 // The Transform tool is set again for every file that yields a
-                                // selection.
+                                // selection. A waiting general view replaces it at the end.
                                 SetToolCommand.Execute(this.Window, new TransformTool(this.Window, TransformToolMode.Objects), UICommandManager.Instance.GetUICommand("Transform").Text, SetToolOperation.Set);
 
                                 // Set by the constructor that takes file names (the callers pass
@@ -229,14 +213,93 @@
                 // fix the selection after inserting
                 if (oldSelectionPair.Key != null && oldSelectionPair.Value != null)
                     oldSelectionPair.Key.SingleSelection = oldSelectionPair.Value;
+                // The general-view tool comes last, because the inserts above may set other tools.
+                if (pendingView != null)
+                {
+                    StartGeneralViewTool(window, pendingView.RootPart);
+                    // The tool works with the loaded document from here on, so the finally block
+                    // must not release it.
+                    pendingView = null;
+                }
             }
             finally
             {
-                // The setting is restored on every exit, including the early return and
-                // exceptions.
+                // The setting is restored on every exit, including exceptions.
                 if (useExternalLoader != null)
                     UserSettings.Default.UseBackgroundLoading = useExternalLoader.Value;
-            }
+                // Still set only when an exception came before the tool took over the document.
+                if (pendingView != null)
+                    pendingView.TemporaryHolder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handles a file dropped on a drawing sheet with AutocadOptions set. Returns false, with
+        /// nothing executed, when the file has to take another route.
+        /// </summary>
+        /// <param name="sheetReserved">
+        /// True when a general view is waiting for the sheet. The sheet is then treated as having a
+        /// view, although none has been placed yet.
+        /// </param>
+        private bool TryImportIntoDrawing(IInteractionWindow window, string fileName, FileTypes source, bool sheetReserved)
+        {
+            IDrawingSheetContext drawingContext = window.GetActiveContext<IDrawingSheetContext>();
+            if (drawingContext == null
+                || !args.AutocadOptions
+                || !ImportDrawingCommand.ValidArguments(fileName))
+                return false;
+
+            // An ACAD file is inserted into the sheet whether or not the sheet has views.
+            if (source == FileTypes.ACAD)
+            {
+                Session.Current.ExecuteCommand(new InsertDrawingFromFileCommand(window, fileName));
+                return true;
+            }
+
+            if (sheetReserved || drawingContext.Sheet.Views.Count() >= 1)
+                return false;
+
+            // Other valid files are opened as a document, with fresh persistence data, only while
+            // the sheet has no views and none is waiting.
+            var data = ImportFilePersistenceData.CreatePersistenceData(fileName);
+            Session.Current.ExecuteCommand(new OpenDocumentCommand(CollectionHelper.Create(new[] { fileName }), data));
+            return true;
+        }
+
+        /// <summary>
+        /// The general-view tool needs both its UI command and a default root part in the window.
+        /// </summary>
+        private static bool CanStartGeneralViewTool(IInteractionWindow window)
+        {
+            IPart sheetRootPart = DrawingViewToolHelper.DefaultGeneralViewRootPart(window);
+            var command = UICommandManager.Instance.GetUICommand(addGeneralViewCommandName);
+            return command != null && sheetRootPart != null;
+        }
+
+        /// <summary>
+        /// Loads the file as an external document for a view. Returns false, with the document
+        /// released again, when it has no root part or its model is empty.
+        /// </summary>
+        private static bool TryLoadGeneralView(AddViewFromExternalDocumentCommand importView)
+        {
+            Session.Current.ExecuteCommand(importView);
+
+            IPart externalPart = importView.RootPart;
+            if (externalPart != null && !DrawingViewHelper.IsEmptyModel(externalPart))
+                return true;
+
+            importView.TemporaryHolder.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the general-view tool current and gives it the part to place on the sheet.
+        /// </summary>
+        private static void StartGeneralViewTool(IInteractionWindow window, IPart externalPart)
+        {
+            var command = UICommandManager.Instance.GetUICommand(addGeneralViewCommandName);
+            SetToolCommand.Execute(window, new AddGeneralViewTool(window), command.Text, SetToolOperation.Set);
+            AddGeneralViewTool.SelectPartToImportOnCurrentTool(externalPart);
         }
 
         public void Finally(bool succeeded)
@@ -278,6 +341,11 @@
         public LengthType? LengthType => UserSettings.Default.ImportStlUnits;
 
         public bool Disable => true;
+
+        /// <summary>
+        /// UI command that must exist for a general view and that names the tool when it starts.
+        /// </summary>
+        private const string addGeneralViewCommandName = "AddGeneralView";
 
         private readonly GraphicsSceneDragDropEventArgs args;
 
